At startup the main window starts six threads to load the monitored-object lists, then moves on at once. It applies the system settings, moves the progress bar to 100 and closes the progress window while the lists may still be loading. The bar only shows that threads were started, not that loading is done. A loader that fails or hangs goes unreported. Because these are foreground threads, a hung loader can also keep the process alive after the window closes.

Startup should wait for the lists before applying the settings, with a time limit. The progress bar should move as each list actually finishes. Lists that failed or timed out should be reported to the user. A stuck loader must no longer keep the application running.

Today, when cb_isconnected is true, the constructor creates six threads with new Thread, one each for wf_GetSvrList_per, wf_GetSvrList_ser, wf_GetSvrList_port, wf_GetSvrList_icmp, wf_GetSvrList_web and wf_GetSvrList_info. It starts each one and bumps the progress window by three after each start, giving 63, 66, 69, 72, 75 and 78. It never joins any of them. It then sets the bar to 80, calls GetSysSetting on its own thread, enables tmr_local, jumps to 100 and closes the progress window. The existing comments already admit the gap: the values "only show that a thread has started", and GetSysSetting "does not wait for them to finish".

That ordering causes three problems. First, GetSysSetting probably reads the monitoring switches and may arm the check timers. Those timers walk the cclass arrays and the ci_*_count fields, and here those can still be null and zero because the loaders have not assigned them yet. Second, the threads are foreground threads, so if a loader blocks on an unreachable database, closing the main window does not end the process. Third, if a loader throws and does not catch the exception itself, it is an unhandled exception on a worker thread, which in .NET takes the whole process down. If it does catch it, the user gets no sign that one category is empty.

My first thought was the simplest fix: call Join on each thread right after starting it. That would serialise the six loads and throw away the whole point of using threads. The loads should still overlap. Only the constructor should wait, and it should wait for all of them together. A single blocking Join on every thread also has a second problem. If a loader touches controls through Invoke, which is probably the case for some of them since they fill list views, a UI thread stuck in Join would deadlock. So the wait has to keep pumping messages.

The plan has two parts. A small helper builds the six ThreadStart delegates in the same order as today and records a display name for each category. It starts each delegate through a wrapper. The wrapper runs the loader inside try/catch and stores any exception in a per-loader slot instead of letting it escape. It also marks the thread IsBackground so it can no longer hold the process open. A second helper runs on the constructor's thread. It loops over the loaders that are not done and calls Join with a short timeout, 20 ms, on each. When one returns true, it marks that loader done, shows the category name in the progress window and sets the bar to 60 plus three times the number finished. After each pass it calls Application.DoEvents so the progress window repaints and any marshalled calls from the loaders get processed. The loop stops when all six are done or when a deadline set from a seconds field has passed.

Reading the stored exception after Join has returned true is safe, because Join gives the needed memory ordering. For loaders that did not finish in time, I do not read the slot at all and report them as timed out. If such a loader fails later, it writes into an array nobody reads any more, which is harmless. If it finishes later, it still fills its list exactly as it does today. It is just no longer waited for.

I keep the progress numbers close to what users already see. The bar goes to 60 once all loaders are started, then to 63, 66, 69, 72, 75 and 78 as loaders finish, in whatever order they finish. Then it goes to 80 as before. When all six finish, the last finished loader lands on 78, which matches the present final value ahead of the unchanged 80. wf_init probably leaves the bar somewhere below 60, since the old code jumped straight to 63, but that still has to be checked.

The wait helper returns a text describing each category that failed, with the exception message, or that timed out. I build it with a StringBuilder, which needs a System.Text import, and return it as a string. The constructor keeps that text in a local and shows it in a warning MessageBox after the progress window has closed. The caption is SysName_cn. Showing it earlier would put a dialog on top of a window that is about to close. The comment saying the progress window is closed before the constructor returns stays true, because the close still comes first. When nothing went wrong, or when cb_isconnected was false, no box appears, so the unconnected path looks exactly as it does today.

I also add a public cb_listsloaded flag alongside the other public state. It starts false and becomes true only when every loader finished within the limit and without an exception. Other classes already read and change the public cb_* flags, and this gives them a way to tell whether the monitored lists are complete without guessing from the counts. Nothing existing depends on it, so adding it is compatible.

GetSysSetting still runs whenever cb_isconnected is true, even if some lists failed or timed out. Skipping it would change which monitors get configured, and today it runs unconditionally in that case. The only change is that it now runs after the wait. tmr_local is still enabled afterwards, and since it is a Windows Forms timer it cannot tick during construction anyway.

The DoEvents loop is a reentrancy point. The form is not shown yet, so the user cannot click its controls. tmr_local is not enabled until after the wait. The other timers are probably armed only by GetSysSetting, which has not run, but whether the designer enables any of them up front still has to be checked. The progress window can receive input during the loop, which is the intended effect: it now repaints instead of freezing.

Two examples. Suppose the port loader takes a long time because the server behind it is slow. Today the bar races from 63 to 78 in microseconds, GetSysSetting runs while cclass_port is probably still null, and the window opens with an empty port list that fills in later. With the new code the bar stops at some value between 63 and 75 until the port loader finishes. It then moves to 78, and GetSysSetting sees the filled array. With a limit of 120 seconds, if the port loader never returns, startup continues after two minutes, cb_listsloaded stays false and the warning names the port list as timed out. Now suppose the web loader throws an exception it does not handle. Today that ends the process. Now the wrapper catches it, the loader still counts as finished, and the user is told the web list failed along with the exception's message.

A test should cover several cases. All six loaders succeeding quickly should give a bar ending at 78 before 80, cb_listsloaded true and no dialog. A loader that throws should be reported and must not kill the process. A loader that blocks longer than the limit should let startup continue after the deadline and be reported as timed out. The process should still exit on close while that loader is blocked. When cb_isconnected is false, no loaders, no waiting, no dialog and no GetSysSetting call should happen.

The header comment of the file describes the old fire-and-forget sequence, and the inline comments about foreground threads, the meaning of the progress values and GetSysSetting not waiting all become false, so I rewrite them to match. Callers that do new Spy() still get a fully constructed form. The constructor may now take longer on a slow connection, which is the point.

@@ -1,13 +1,16 @@
 /*
  * Main window for watching servers. The constructor shows an InitProc progress window and builds
- * the controls. It then calls wf_init and, if cb_isconnected is true, starts six threads that each
- * load one kind of monitored-object list and calls GetSysSetting. Last, it enables the local timer
- * and closes the progress window. The public arrays, counts and flags below let other classes read
- * and change monitoring state. Dispose releases the designer's component container.
+ * the controls. It then calls wf_init and, if cb_isconnected is true, starts six background threads
+ * that each load one kind of monitored-object list. It waits for them, up to listloader_timeout
+ * seconds, moving the progress bar as each one finishes, and then calls GetSysSetting. Last, it
+ * enables the local timer, closes the progress window and warns about any list that failed or did
+ * not finish in time. The public arrays, counts and flags below let other classes read and change
+ * monitoring state. Dispose releases the designer's component container.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -305,6 +308,25 @@
 		/// timer is started.
 		/// </summary>
 		private bool cb_isconnected = false;
+		/// <summary>
+		/// The list-loading threads, one per monitored category, in the order per, ser, port,
+		/// icmp, web, info. listloader_names holds the matching display names, and
+		/// listloader_errors holds any exception a loader threw. All three stay null when
+		/// cb_isconnected is false.
+		/// </summary>
+		private Thread[] listloader_threads;
+		private string[] listloader_names;
+		private Exception[] listloader_errors;
+		/// <summary>
+		/// Upper bound, in seconds, that the constructor waits for all list loaders together
+		/// before it goes on without the lists that are still loading.
+		/// </summary>
+		private int listloader_timeout = 120;
+		/// <summary>
+		/// Starts false. Set true by the constructor only when every list loader finished within
+		/// listloader_timeout and without an exception. Stays false when cb_isconnected is false.
+		/// </summary>
+		public bool cb_listsloaded = false;
 		private bool isLogin = false;
 		public string mainconnstr = "";
 		public bool isSendMsg = false;
@@ -341,39 +363,21 @@
 			// cb_isconnected check, which reads the state wf_init leaves.
 			wf_init();
 
-			// Each list is loaded on its own new thread, so the six loads overlap instead of
-			// running one after another.
+			// Each list is loaded on its own background thread, so the six loads overlap instead
+			// of running one after another. The constructor then waits for all of them, so that
+			// GetSysSetting only runs once the lists are in place or the wait has run out.
+			string listproblems = null;
 			if (this.cb_isconnected)
 			{
 				//分别启动线程读取各类监控对象列表
-				Thread thread = new Thread(new ThreadStart(wf_GetSvrList_per));
-				// Threads made with new Thread are foreground threads by default. They keep the
-				// process alive until they finish, and they run off the UI thread.
-				thread.Start();
-				// These progress values move 63, 66, 69, 72, 75, 78, three per started loader.
-				// They only show that a thread has started. The constructor never joins the
-				// threads, so a loader may still be running when the bar moves on.
-				this.fminitproc.SetValue(63);
-
-				thread = new Thread(new ThreadStart(wf_GetSvrList_ser));
-				thread.Start();
-				this.fminitproc.SetValue(66);
-
-				thread = new Thread(new ThreadStart(wf_GetSvrList_port));
-				thread.Start();
-				this.fminitproc.SetValue(69);
-
-				thread = new Thread(new ThreadStart(wf_GetSvrList_icmp));
-				thread.Start();
-				this.fminitproc.SetValue(72);
-
-				thread = new Thread(new ThreadStart(wf_GetSvrList_web));
-				thread.Start();
-				this.fminitproc.SetValue(75);
-
-				thread = new Thread(new ThreadStart(wf_GetSvrList_info));
-				thread.Start();
-				this.fminitproc.SetValue(78);
+				this.fminitproc.SetInfo("读取监控对象列表……");
+				StartListLoaders();
+				this.fminitproc.SetValue(60);
+
+				// Progress moves 63, 66, 69, 72, 75, 78, three per loader that has actually
+				// finished, in the order the loaders finish. Loaders that fail or time out are
+				// collected into listproblems for the warning shown at the end.
+				listproblems = WaitForListLoaders();
 			}
 
 			// Progress goes to 80 whether or not the connection check passed. This keeps the bar
@@ -382,8 +386,8 @@
 			this.fminitproc.SetValue(80);
 			if (this.cb_isconnected)
 			{
-				// Runs on the constructor's thread right after the loader threads are started. It
-				// does not wait for them to finish.
+				// Runs on the constructor's thread after the loader threads have finished or the
+				// wait has run out, so the settings see the lists that were loaded.
 				GetSysSetting();
 			}
 
@@ -396,6 +400,104 @@
 			// The progress window is closed before the constructor returns, so it never stays on
 			// screen next to the main form.
 			this.fminitproc.Close();
+
+			// Shown only after the progress window is gone, and only when some list failed or
+			// did not finish in time.
+			if (listproblems != null && listproblems.Length > 0)
+			{
+				MessageBox.Show("以下监控对象列表未能完整读取，相应的监控可能不完整：\r\n" + listproblems, SysName_cn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 启动各类监控对象列表的读取线程。
+		/// Starts one background thread per monitored category, in the order per, ser, port,
+		/// icmp, web, info, and fills listloader_threads, listloader_names and listloader_errors.
+		/// </summary>
+		private void StartListLoaders()
+		{
+			ThreadStart[] loaders = new ThreadStart[] {
+				new ThreadStart(wf_GetSvrList_per),
+				new ThreadStart(wf_GetSvrList_ser),
+				new ThreadStart(wf_GetSvrList_port),
+				new ThreadStart(wf_GetSvrList_icmp),
+				new ThreadStart(wf_GetSvrList_web),
+				new ThreadStart(wf_GetSvrList_info)
+			};
+			this.listloader_names = new string[] { "性能", "服务", "端口", "ICMP", "网站", "信息" };
+			this.listloader_threads = new Thread[loaders.Length];
+			this.listloader_errors = new Exception[loaders.Length];
+			for (int i = 0; i < loaders.Length; i++)
+			{
+				this.listloader_threads[i] = StartListLoader(loaders[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Starts a single loader. Any exception it throws is stored in listloader_errors instead
+		/// of escaping the thread, which would end the process. The thread is a background thread,
+		/// so a loader stuck on the database cannot keep the application alive after it closes.
+		/// </summary>
+		private Thread StartListLoader(ThreadStart loader, int index)
+		{
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					loader();
+				}
+				catch (Exception ex)
+				{
+					this.listloader_errors[index] = ex;
+				}
+			});
+			thread.IsBackground = true;
+			thread.Name = "SvrListLoader" + index;
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// 等待各类监控对象列表读取完成。
+		/// Waits on the UI thread for the loader threads, for at most listloader_timeout seconds
+		/// in total. Messages keep being pumped while waiting, so the progress window repaints and
+		/// calls the loaders marshal to the UI thread are served. Returns one line per list that
+		/// failed or did not finish in time; the result is empty when all lists loaded.
+		/// </summary>
+		private string WaitForListLoaders()
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(this.listloader_timeout);
+			bool[] done = new bool[this.listloader_threads.Length];
+			int finished = 0;
+			while (finished < done.Length && DateTime.Now < deadline)
+			{
+				for (int i = 0; i < done.Length; i++)
+				{
+					if (!done[i] && this.listloader_threads[i].Join(20))
+					{
+						done[i] = true;
+						finished++;
+						this.fminitproc.SetInfo("已读取" + this.listloader_names[i] + "监控列表……");
+						this.fminitproc.SetValue(60 + finished * 3);
+					}
+				}
+				Application.DoEvents();
+			}
+
+			StringBuilder problems = new StringBuilder();
+			for (int i = 0; i < done.Length; i++)
+			{
+				if (!done[i])
+				{
+					problems.Append(this.listloader_names[i] + "监控列表读取超时\r\n");
+				}
+				else if (this.listloader_errors[i] != null)
+				{
+					problems.Append(this.listloader_names[i] + "监控列表读取失败：" + this.listloader_errors[i].Message + "\r\n");
+				}
+			}
+			this.cb_listsloaded = (problems.Length == 0);
+			return problems.ToString();
 		}
 
 		/// <summary>
